Each call to BuildLine creates a new MatchLine, which in turn creates two Points. Code that runs this query every frame therefore produces a steady stream of short-lived objects, which adds garbage-collection pressure in a game loop.

Callers should be able to pass in a MatchLine they already hold and get it filled with the new result. Every result field must be overwritten, so nothing from an earlier call is left behind.

The existing two-argument BuildLine must keep behaving exactly as it does today.

BuildLine today runs the disposal check on both Mats and then creates a fresh MatchLine. The MatchLine constructor calls DecodeDouble twice for the default StartValue and EndValue, and it creates FirstPoint and SecondPoint. BuildLine then allocates the values array, calls BuildLineNative, and copies six slots of that array into the line. Nothing in the method lets a caller supply the object the result goes into, so every call allocates a MatchLine and two Points.

The cost is easy to count. A script that calls BuildLine(a, null) once per frame for 100 frames creates 100 MatchLine objects, 200 Points and 100 double arrays, and makes 200 DecodeDouble calls whose results are overwritten a few lines later. With the new overload and one kept MatchLine, the same 100 calls allocate only the 100 double arrays. They never run the constructor, so they make no DecodeDouble calls. The returned reference is the same object every time.

I add a BuildLine overload that takes a third argument, the MatchLine to fill, and returns that same instance. I keep the name BuildLine so the new form sits next to the old one and reads as a variant of it.

The shared work moves into a private FillLine method. That covers computing the mask from b, allocating values, calling BuildLineNative and copying the six slots. The existing comment about b being optional moves with it unchanged. Both public overloads end by calling FillLine.

The two-argument BuildLine keeps its own disposal checks before it constructs the MatchLine. I could have had it call the new overload with a new MatchLine, but then the constructor, and its DecodeDouble calls, would run before the disposal checks. The order of observable work for existing callers would change. Keeping the checks where they are and only moving the tail into FillLine leaves the two-argument path doing exactly what it does now, in the same order.

The new overload rejects a null line with ArgumentNullException("line") before anything else runs. Creating a fresh MatchLine would defeat the point of the overload. It would hide the allocation the caller is trying to avoid and return a different object than the one passed in. System is already imported, so the exception type needs no new using.

After the check, the overload runs the same disposal checks on a and b as the existing method. FirstPoint and SecondPoint are public fields, so a caller may have set them to null. FillLine writes line.FirstPoint.x directly, so the overload recreates either point when it is null and otherwise keeps the existing Point instances.

Stale data is not a concern. FillLine assigns StartValue, EndValue and both coordinates of both points on every call, so all six fields are overwritten. I extend the comment above the BuildLineNative call to say so. I also extend the comment in the MatchLine constructor, since the reuse path no longer goes through that constructor and only recreates points that are null.

There are a few other edge cases. A null a still fails at a.NativeHandle inside FillLine, as it does today, because neither overload adds a guard there. Reuse aliases the caller's objects: anyone holding a reference to line.FirstPoint from an earlier call will see it change on the next call. That is the intended trade and is stated in the new summary. Wrap and Max do not touch MatchLine construction and stay as they are. So do the static readonly loaders, and their initialization order is untouched. Whether the new private method name collides with a member in another part of the partial class probably needs a quick check, though FillLine is unlikely to be taken.

Tests should pin down several things. Both overloads should give identical field values for the same inputs. The three-argument form should return the very reference it was given and keep the existing Point instances when they are non-null. It should recreate a point that was null. A null line should throw ArgumentNullException with parameter name "line". A second call with different input should leave no value from the first call in any of the six fields.

@@ -32,6 +32,11 @@
 				c.NativeHandle);
 		}
 
+		/// <summary>
+		/// Runs the native query on a, with b as the optional second Mat, and returns the result in
+		/// a new MatchLine. To fill one MatchLine again and again without allocating, use the
+		/// overload that takes the line to write into.
+		/// </summary>
 		public static NativeBridge.MatchLine BuildLine(Mat a, Mat b)
 		{
 			if (a != null)
@@ -43,6 +48,42 @@
 				SharedInstances.ThrowIfDisposed.Invoke(b);
 			}
 			NativeBridge.MatchLine line = new NativeBridge.MatchLine();
+			return NativeBridge.FillLine(a, b, line);
+		}
+
+		/// <summary>
+		/// Same as BuildLine(Mat, Mat), but writes the result into line instead of allocating a new
+		/// MatchLine and two Points, so a caller that runs the query every frame can keep one
+		/// instance. All six result fields are overwritten and the existing points are reused; a
+		/// point field that was set to null is created again. Returns line itself.
+		/// </summary>
+		public static NativeBridge.MatchLine BuildLine(Mat a, Mat b, NativeBridge.MatchLine line)
+		{
+			if (line == null)
+			{
+				throw new ArgumentNullException("line");
+			}
+			if (a != null)
+			{
+				SharedInstances.ThrowIfDisposed.Invoke(a);
+			}
+			if (b != null)
+			{
+				SharedInstances.ThrowIfDisposed.Invoke(b);
+			}
+			if (line.FirstPoint == null)
+			{
+				line.FirstPoint = new Point();
+			}
+			if (line.SecondPoint == null)
+			{
+				line.SecondPoint = new Point();
+			}
+			return NativeBridge.FillLine(a, b, line);
+		}
+
+		private static NativeBridge.MatchLine FillLine(Mat a, Mat b, NativeBridge.MatchLine line)
+		{
 			// b is optional. When no Mat is given, the native call receives IntPtr.Zero in its
 			// place.
 			IntPtr mask = IntPtr.Zero;
@@ -52,7 +93,8 @@
 			}
 			double[] values = new double[1332775963 * ResourceConstants.IntSetting054];
 			// The native call fills values in place. The six slots read below are copied into
-			// StartValue, EndValue and the x and y of both points.
+			// StartValue, EndValue and the x and y of both points, so nothing from an earlier
+			// call survives in a line that is passed in again.
 			SharedInstances.BuildLineNative.Invoke(a.NativeHandle, mask, values);
 			line.StartValue = values[-770875376 + ResourceConstants.IntSetting001];
 			line.EndValue = values[ResourceConstants.IntSetting018 * ResourceConstants.IntSetting019];
@@ -95,7 +137,8 @@
 			public MatchLine()
 			{
 				// Creating both points here lets BuildLine assign their x and y directly, without
-				// allocating them first.
+				// allocating them first. A line that is handed back to BuildLine for reuse skips
+				// this constructor; only a point that was set to null is created again there.
 				this.StartValue = SharedInstances.DecodeDouble.Invoke(ResourceData.SixthBlob, 328, 182, -770875376);
 				this.EndValue = SharedInstances.DecodeDouble.Invoke(ResourceData.SixthBlob, 336, 182, -770875376);
 				this.FirstPoint = new Point();
